Reading a single typed value through a data command is clumsy. Output parameters and scalar queries come back as plain objects that may be null or DBNull, so every caller has to write its own null check, cast and conversion. A provider returning a long or a decimal where the caller expects an int makes a plain cast fail. Callers need a typed way to read these values that treats null and DBNull as the type's default.

Today the contract hands back raw objects in two places where callers usually want one typed value: `GetParameterValue(string name)` and `ExecuteScalar()` / `ExecuteScalar(string cmdText)`. Only `ExecuteCountQuery` gives a typed result, and only as an int for count queries. A caller reading an output parameter after a stored procedure gets either the value or `DBNull.Value`. Writing `(int)cmd.GetParameterValue("@id")` fails when the value is DBNull. It also fails when the provider boxes the number as a long or a decimal, because unboxing needs the exact type. The docs on `SetOutParameter` tell callers to read values through `GetParameterValue`, so every such caller repeats the same checks.

I could add generic members to the interface itself, but the sealed `VelmerenDbCommand` implements this contract. Any new abstract member would have to be implemented there before anything builds. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume. So I am adding a static extension class next to the interface. It is built only from members the contract already declares, so it works for any implementation and leaves the class untouched. Existing calls keep their meaning: `cmd.GetParameterValue("@x")` and `cmd.ExecuteScalar()` still bind to the instance methods, because instance methods win overload resolution. The generic forms `GetParameterValue<T>(name)`, `ExecuteScalar<T>()` and `ExecuteScalar<T>(cmdText)` bind to the extensions, because the non-generic instance methods cannot take type arguments.

I deliberately give the scalar helpers no optional default-value parameter. With one, `ExecuteScalar<string>("select ...")` would quietly treat the SQL text as the fallback value instead of running it. A separate `cmdText` overload keeps that call meaning what it looks like. Null and DBNull both map to `default(T)`. For a nullable target such as `int?` that is null, which lets callers tell "no value" apart from zero.

The shared conversion returns the value directly when it already is a `T`. Otherwise it converts to the underlying type of a nullable, or to `T` itself, with `Convert.ChangeType`. Take an output parameter holding a boxed long 42. Today `(int)cmd.GetParameterValue("@id")` throws an InvalidCastException. With `GetParameterValue<int>("@id")` it yields 42. If the parameter holds `DBNull.Value`, today's cast throws again, while the new call yields 0, or null for `int?`. A decimal 2.5 converted to int follows `Convert`'s rounding and gives 2. A value outside the int range still raises an OverflowException, which I think is correct rather than silently truncating. Enum targets are not handled by `ChangeType` and will throw. That case is left for callers to convert themselves.

I also extend the doc comment on `GetParameterValue` so it says the raw value may be DBNull and points to the typed variant. Tests should pin down four things. An exact-type value passes through unchanged. A long converts to int. DBNull and null give `default(T)`, including null for `int?`. And `ExecuteScalar<string>(cmdText)` executes the text instead of returning it.

@@ -57,6 +57,10 @@
         IDataParameter SetOutParameter(string name);
         IDataParameter SetOutParameter(string name, DbType type);
         IDataParameter SetOutParameter(string name, DbType type, int size);
+        /// <summary>
+        /// Returns the raw value of the named parameter, which may be DBNull; use the generic
+        /// GetParameterValue&lt;T&gt; extension to read it as a typed value.
+        /// </summary>
         object GetParameterValue(string name);
         /// <summary>
         /// Removes all parameters so the command can be reused with a new statement.
@@ -118,4 +122,36 @@
         void Cancel();
 
     }
+
+    /// <summary>
+    /// Typed helpers over <see cref="IVelmerenDbCommand"/> for reading single values; null and
+    /// DBNull become the default of the requested type.
+    /// </summary>
+    public static class VelmerenDbCommandExtensions
+    {
+        public static T GetParameterValue<T>(this IVelmerenDbCommand command, string name)
+        {
+            return ConvertValue<T>(command.GetParameterValue(name));
+        }
+
+        public static T ExecuteScalar<T>(this IVelmerenDbCommand command)
+        {
+            return ConvertValue<T>(command.ExecuteScalar());
+        }
+
+        public static T ExecuteScalar<T>(this IVelmerenDbCommand command, string cmdText)
+        {
+            return ConvertValue<T>(command.ExecuteScalar(cmdText));
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+    }
 }
